Removing operations from a selected client can finish without removing everything that matched. When the matches include an entry that this removal cannot delete, the entry is passed over without a word. The other matches are deleted, and nothing marks the client as failed, so the user has no sign that something was left behind. We want such a client to be tagged as failed with the existing unknown error text, with none of its operations deleted and no guid entries returned. Clients whose matches can all be deleted must behave as they do now.

The matcher hands back a list of `OperationBase`, but the loop runs over `matches.OfType<Operation>().ToList()`. `OfType` is a filter, not a check: whatever is not an `Operation` disappears from the sequence, and nothing afterwards compares what was found with what was processed. The comment above the loop even states that other matches are skipped. For a task whose job is to remove every match for a client, that means a partial removal goes on exactly like a complete one.

This sits badly with how the same method treats its other troubles. If `deleteOperationTask.Do` returns false for a single operation, the client is tagged with `Unknown_Error`, the guid list is replaced by an empty one and the method returns. The catch block does the same tagging and emptying. So the rule is already all or nothing per client, and a match that is never attempted is the one way to leave something behind without that rule applying.

Take a client with three matches, two of them `Operation` and one some other `OperationBase`. Today the filtered list has two items, both are deleted, and the third is never looked at. The flow then goes on to the single save described in the header, with no failure tag set by this code for the leftover. With the new lines, `operations.Count` is 2 and `matches.Count` is 3, so the client is tagged as failed, `guids` is an empty list, and the method returns before the delete task is even resolved. If all three matches are `Operation`, the counts are 3 and 3 and the loop runs over the same items in the same order as before.

I want the check before the loop rather than inside it. Iterating over `matches` and failing on the first item of the wrong type would also work, because the method would return without reaching the save, but deletions made before that point would already have been carried out against the context. Whether the delete task touches anything beyond that context still has to be checked, so it is safer to decide before the first call. Comparing the two counts is enough, because `OfType` can only drop items and never adds any.

Another route would be to delete what can be deleted and merely warn about the rest. I decide against it, since it would introduce a half-successful state that neither existing failure path has, and it would need a new text for the user. Reusing `Unknown_Error` is not very descriptive, but it is the text both failure paths already use, and it keeps the change within this class.

That gives three places that must tag the client and empty the list together. Writing the pair out a third time invites one of them to drift, so I move it into a small private static method, `FailClient`, with `guids` as an `out` parameter. The order stays as it is now, tag first and then the fresh list, and the catch block still writes its debug line before that. The header comment needs to mention the new failure case, and the comment about skipped matches has to go because it would no longer be true.

Two edge cases deserve a thought. An empty match list gives 0 and 0, so it passes the check and goes on as it does today; I leave that alone, because nothing is left behind there. A null item in the list would be dropped by `OfType` as well and would now fail the client. I doubt the matcher produces one, and failing is the more honest answer if it does.

A test should pin the mixed case first: one `Operation` plus one other `OperationBase`, expecting the failure tag, an empty guid list, and no call to the delete or save task. A second should use only `Operation` matches and expect one delete call for each, with no failure tag. A third, where the delete task returns false, guards the shared failure method. The container registers the class by its interface, and neither the constructor nor the signature of `Do` has to change for this.

@@ -2,8 +2,10 @@
  * Deletes, for one selected client, the operations of a chosen type that match the chosen status
  * and end year. The steps run in one context of their own: the modification rights check, loading
  * the type and client, collecting the matches, deleting each matching Operation, and then a single
- * monitored save. A guid entry is recorded for each deleted operation that has a guid. A failed
- * deletion or any exception tags the client as failed and empties the guid list.
+ * monitored save. A guid entry is recorded for each deleted operation that has a guid. A match
+ * that is not an Operation cannot be deleted here, so it stops the work for the client before the
+ * first deletion. Such a match, a failed deletion or any exception tags the client as failed and
+ * empties the guid list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,19 @@
                     if (!getMatchesForChangeTask.GetMatchingOperations(selectedClientVM, operationType, client, endYear, status, ref fiscalYear, null, out matches))
                         return;
 
+                    // Only Operation items can be deleted here. ToList fixes the set before any
+                    // deletion starts.
+                    var operations = matches.OfType<Operation>().ToList();
+                    // A shorter list means that OfType dropped a match. Deleting only the rest
+                    // would leave that match behind unnoticed, so the client fails as a whole.
+                    if (operations.Count != matches.Count)
+                    {
+                        FailClient(selectedClientVM, out guids);
+                        return;
+                    }
+
                     var deleteOperationTask = configurator.Resolve<IDeleteOperationTask>();
-                    // OfType keeps only Operation items, so other OperationBase matches are
-                    // skipped. ToList fixes the set before any deletion starts.
-                    foreach (var operation in matches.OfType<Operation>().ToList())
+                    foreach (var operation in operations)
                     {
                         // The guid is read before the deletion, so the report can still name the
                         // removed operation.
@@ -84,8 +95,7 @@
                         // reach the caller.
                         if (!deleteOperationTask.Do(dbContext, client, operation, operation.FiscalYear))
                         {
-                            selectedClientVM.TagAsFailed(ResourcesClientModule.Unknown_Error);
-                            guids = new List<IntegrationCheckingResultEntity>();
+                            FailClient(selectedClientVM, out guids);
                             return;
                         }
 
@@ -110,10 +120,17 @@
             catch (Exception e)
             {
                 Log.Debug(e.Message + e.StackTrace);
-                selectedClientVM.TagAsFailed(ResourcesClientModule.Unknown_Error);
-                // A failed client hands back an empty list, never a partial one.
-                guids = new List<IntegrationCheckingResultEntity>();
+                FailClient(selectedClientVM, out guids);
             }
+        }
+
+        /// <summary>
+        /// Tags the client as failed and hands back an empty guid list, never a partial one.
+        /// </summary>
+        private static void FailClient(ISelectedClientVM selectedClientVM, out List<IntegrationCheckingResultEntity> guids)
+        {
+            selectedClientVM.TagAsFailed(ResourcesClientModule.Unknown_Error);
+            guids = new List<IntegrationCheckingResultEntity>();
         }
     }
 }
